The safe login panel forgets what the player typed. Every time it opens, both fields are overwritten with the stored game account, so someone securing a different account has to retype everything after closing the panel or after a submitted attempt. Reopening should bring back the last entry, unless the stored account or password has changed since or both fields were left blank; then the stored values should appear as they do today. Also, a Login click that fails the empty-field check must no longer replace the last submitted account and password, which the security information step relies on.

Show calls GameGlobal.LoadGameAccount and then writes both input fields unconditionally: the stored value if there is one, an empty string otherwise. Nothing there asks whether the player has already typed something. That suits the first opening and is wrong for every later one, because whatever was in the fields is replaced before the panel is back in place.

The player who suffers is the one whose stored account is not the account they want to secure. Say the stored pair is hero01 and aaa, and the player types hero02 and bbb, then closes the panel to check something. On the next opening the present lines put hero01 and aaa back. The same happens after a submitted attempt: a single mistyped character in the password means typing both values again.

There is a second confusion in OnLogin. It copies the field texts into m_strAccount and m_strPassword before calling Check, so a click that fails the check still overwrites them. The header says GUISetSafeInfo reads those two when it submits. They are therefore meant to be the submitted pair, yet they also act as a scratch copy of whatever is on screen at the time of a click. Both problems come from having no separate place for text that is typed but not submitted.

So I want to give the panel a draft of its own: two strings and a flag saying whether they count. The public fields then go back to one meaning, the last pair that passed the check. Reusing m_strAccount and m_strPassword as the draft would be shorter, but closing the panel with half an entry would then change what the security information step picks up, which makes the second problem worse.

Another tempting shortcut is to skip the prefill when the input fields already hold text, since Hiden moves the panel far away with SetLocalPos and the inputs probably survive that. I don't want to lean on it. It depends on what the base class does on hiding, and it cannot tell text the player typed from a prefill that has gone stale.

The draft is best captured in Hiden rather than in the click handlers. Hiden is the common way for the panel to go away, whether through a button, after a submit, or because some other part of the game hides it. Capturing there covers all of these in one place. It has to happen before base.Hiden, while the inputs are certainly still intact, so I put it first in the method.

Hiden may also run on a panel that was never opened, in which case CreateGUI has not run and the inputs are null. KeepDraft therefore returns early when either input is missing. Running Hiden twice in a row is harmless too: it reads the same text again, and the stored pair the draft is tied to is only recorded in Show.

That tie matters. If the player signs in with another account, or the stored password changes, an old draft must not hide the new values. Show keeps the stored pair it last saw in m_strShownAccount and m_strShownPassword, compares it with what LoadGameAccount has just refreshed, and drops the draft if either half differs. Comparing the account alone is not enough. A player who opens and closes the panel without typing leaves a draft identical to the prefill, and after a password change that draft would bring the outdated password back.

With the example values, the new lines behave like this. The first Show records hero01 and aaa and fills the fields with them. Hiden stores hero02 and bbb and sets the flag. The second Show loads hero01 and aaa again, finds them equal to the recorded pair, keeps the draft and fills in hero02 and bbb. If the stored pair has become hero03 and ccc in the meantime, the comparison fails, the draft goes, and the fields show hero03 and ccc.

Blank fields need a rule. If both are empty when the panel hides, I treat that as no draft, so the next opening offers the stored account again. That matches what happens today, and it gives the player a simple way back from a draft to the stored account. If only one field is empty, the draft is restored exactly as it was left, because an account name waiting for its password is the kind of unfinished entry worth keeping.

In OnLogin the texts go into locals, Check runs on those, and the public fields are assigned only once it passes. Suppose hero02 and bbb were submitted earlier and the player now clicks Login with the password cleared. Under the present lines m_strPassword becomes an empty string even though nothing is sent. Under the new lines it stays bbb until another complete pair goes out. The assignment still comes before the HTTPSafeAuth call, so the request carries the same values as now, and whitespace still passes the check.

The manager constructs a single instance, and the account safety panel fetches it and calls Show with no arguments, so keeping the draft on the instance needs nothing new from either of them. The manager also calls Destory, and a draft should not outlive that. I clear it after base.Destory rather than before, because I have still to check whether the base method goes through Hiden; if it does, clearing first would let the draft be captured again straight away.

Null handling stays equivalent to the present branches: a null stored value is turned into an empty string, so its field is blank. The recorded pair and the draft strings start out empty, which means the comparison never meets a null on the first opening. If nothing is stored at all, the loaded pair equals the initial empty one, no draft exists yet, and both fields start blank as they do now. The header comment also has to change, since it says Show prefills both fields from the stored account without any condition.

Tests should pin the reopening rules: a typed pair returns after Hiden and Show, a changed stored account or a changed stored password each win over the draft, two blank fields bring back the stored pair, and one blank field is restored as left. They should also cover Hiden before any Show, a reopening after Destory, and a failed Login click leaving m_strAccount and m_strPassword as they were. Most of this needs the prefab loaded, so a manual pass through the same list in a running scene is probably the practical form.

@@ -1,9 +1,13 @@
 /*
- * Asks for an account and password before the security information can be set. Show prefills both
- * fields from the stored game account. On a Login click with both fields filled, it shows the
- * loading panel, calls HTTPAgent.HTTPSafeAuth and hides itself. The entered values stay in the
- * public m_strAccount and m_strPassword, which GUISetSafeInfo reads when it submits, so this panel
- * must submit before that one.
+ * Asks for an account and password before the security information can be set. On the first opening
+ * Show prefills both fields from the stored game account. Hiden keeps the typed values as a draft,
+ * and the next Show brings them back, unless the stored account or password has changed since or
+ * both fields were left blank. Destory drops the draft.
+ *
+ * On a Login click with both fields filled, it shows the loading panel, calls
+ * HTTPAgent.HTTPSafeAuth and hides itself. The submitted values stay in the public m_strAccount and
+ * m_strPassword, which GUISetSafeInfo reads when it submits, so this panel must submit before that
+ * one. Neither the draft nor a click that fails the check changes them.
  */
 using UnityEngine;
 
@@ -61,6 +65,28 @@
     /// 密码
     /// </summary>
     public string m_strPassword;
+
+    /// <summary>
+    /// 是否有输入草稿
+    /// </summary>
+    protected bool m_bHasDraft;
+    /// <summary>
+    /// 草稿账户
+    /// </summary>
+    protected string m_strDraftAccount = string.Empty;
+    /// <summary>
+    /// 草稿密码
+    /// </summary>
+    protected string m_strDraftPassword = string.Empty;
+    /// <summary>
+    /// 上次显示时已保存的账户
+    /// </summary>
+    protected string m_strShownAccount = string.Empty;
+    /// <summary>
+    /// 上次显示时已保存的密码
+    /// </summary>
+    protected string m_strShownPassword = string.Empty;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -114,28 +140,24 @@
     {
         CreateGUI();
 
-        // Refreshes GameGlobal's stored account and password before they are copied into the
-        // fields, and a null or empty value leaves its field blank.
+        // Refreshes GameGlobal's stored account and password before they are compared with the
+        // last shown pair or copied into the fields. A null value counts as blank.
         GameGlobal.LoadGameAccount();
-
-        if (GameGlobal.m_strUserAccount != null && GameGlobal.m_strUserAccount != string.Empty)
-        {
-            m_cInputAccount.text = GameGlobal.m_strUserAccount;
-        }
-        else
-        {
-            m_cInputAccount.text = string.Empty;
+        string strAccount = GameGlobal.m_strUserAccount ?? string.Empty;
+        string strPassword = GameGlobal.m_strPassword ?? string.Empty;
+
+        // A draft belongs to the stored pair it was typed over. Once either stored value changes,
+        // the new pair wins and the draft goes.
+        if (strAccount != m_strShownAccount || strPassword != m_strShownPassword)
+        {
+            DropDraft();
+            m_strShownAccount = strAccount;
+            m_strShownPassword = strPassword;
         }
 
         // Unlike the recovery step, this panel also prefills the password.
-        if (GameGlobal.m_strPassword != null && GameGlobal.m_strPassword != string.Empty)
-        {
-            m_cInputPassword.text = GameGlobal.m_strPassword;
-        }
-        else
-        {
-            m_cInputPassword.text = string.Empty;
-        }
+        m_cInputAccount.text = m_bHasDraft ? m_strDraftAccount : m_strShownAccount;
+        m_cInputPassword.text = m_bHasDraft ? m_strDraftPassword : m_strShownPassword;
 
 
         SetLocalPos(0.0f, 0.0f);
@@ -148,6 +170,10 @@
     /// </summary>
     public override void Hiden()
     {
+        // Every way of leaving the panel comes through here, so the draft is taken here and not in
+        // the click handlers.
+        KeepDraft();
+
         SetLocalPos(Vector3.one * 100000.0f);
 
         base.Hiden();
@@ -159,21 +185,26 @@
     public override void Destory()
     {
         base.Destory();
+
+        // Comes last, so that hiding during the teardown cannot leave a draft behind.
+        DropDraft();
     }
 
     void OnLogin(GUI_INPUT_INFO info, object[] arg)
     {
         if (GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK == info.m_eType)
         {
-            // The values are stored before validation, so m_strAccount and m_strPassword change
-            // even when the check fails.
-            m_strAccount = m_cInputAccount.text;
-            m_strPassword = m_cInputPassword.text;
-
-            // Both fields must be non-empty, and whitespace passes. A failure shows one message
-            // and leaves the panel open.
-            if (Check(m_strAccount, m_strPassword))
+            string strAccount = m_cInputAccount.text;
+            string strPassword = m_cInputPassword.text;
+
+            // Both fields must be non-empty, and whitespace passes. A failure shows one message,
+            // leaves the panel open and keeps the last submitted values.
+            if (Check(strAccount, strPassword))
             {
+                // GUISetSafeInfo reads these two, so they only ever hold a submitted pair.
+                m_strAccount = strAccount;
+                m_strPassword = strPassword;
+
                 m_cGUIMgr.GetGUILoading().Show();
                 HTTPAgent.HTTPSafeAuth(m_strAccount, m_strPassword);
 
@@ -198,6 +229,35 @@
         return true;
     }
 
+    /// <summary>
+    /// 保存当前输入为草稿
+    /// </summary>
+    void KeepDraft()
+    {
+        // Hiden may run before the panel is ever created, and then there is nothing to keep.
+        if (m_cInputAccount == null || m_cInputPassword == null)
+        {
+            return;
+        }
+
+        m_strDraftAccount = m_cInputAccount.text ?? string.Empty;
+        m_strDraftPassword = m_cInputPassword.text ?? string.Empty;
+
+        // Two blank fields are no draft, so emptying the panel brings the stored account back on
+        // the next Show. One blank field is kept as it was left.
+        m_bHasDraft = m_strDraftAccount != string.Empty || m_strDraftPassword != string.Empty;
+    }
+
+    /// <summary>
+    /// 清除草稿
+    /// </summary>
+    void DropDraft()
+    {
+        m_bHasDraft = false;
+        m_strDraftAccount = string.Empty;
+        m_strDraftPassword = string.Empty;
+    }
+
     void OnClose(GUI_INPUT_INFO info, object[] arg)
     {
         if (GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK == info.m_eType)
